Popups can only be opened straight away, so two parts of the program that each want the user's attention end up stacking their popups on top of each other. Callers need to be able to call PopupManager.QueuePopup(trans) to have a popup wait until nothing else is open. Waiting popups should come up one at a time, highest priority first and otherwise in the order queued, each on a frame update. GetQueuedPopups should list them and ClearQueue should drop them. Hiding a waiting popup withdraws it, and showing it directly must not make it appear twice. Existing calls keep working as they do.

The manager has one collection today, _popup_stack, and everything in it is an open popup. The static methods only forward to the instance, and none of them lets a caller say that a popup should come up later. A caller who wants to wait has to check from outside whether something is open and try again at some later moment, and every caller would have to get that right separately.

The need is real because popups come from independent places. The promotion code shows and hides its own transform, the root scene shows others, and the back key can bring up _default_popup. None of these knows about the others, so an announcement that could easily wait lands in the middle of whatever the user is answering. The manager is the only party that knows when the last popup closes, so the waiting belongs here.

I want a second list, _popup_queue, beside the stack. Mixing waiting entries into _popup_stack with a flag is the obvious alternative, but it would be a mistake. DefaultBack decides through _CanHide and _HidePopup, which are about open popups, and the callers of GetPopups and CanHide rely on the same meaning. With a separate list, an entry that is only waiting cannot be closed by the back key, and GetCount and GetPopups need no filtering.

The main decision is when to start the next popup. Doing it at the end of a hide looks natural, but it is too eager. A caller may hide one popup and show its follow-up on the next line, and an immediate start would push a waiting popup between the two. One caller also walks the reversed GetPopups list, probably closing each one, and the last close would open a fresh popup in the middle of that cleanup. So hiding starts nothing, and Update checks once per frame whether the stack is empty.

For the same reason QueuePopup does not show anything itself, even when nothing is open. It always puts the popup in line, and the next Update picks it up. That gives one rule instead of two, and it has a useful effect: several popups queued within the same frame are ordered by priority before any of them appears. The cost is that a queued popup is not open yet when QueuePopup returns, which the comment on the method should make clear.

Inside Update the order matters. The back key is handled first and the queue second. If the queue went first, a popup could open and then be closed by the same key release before the user ever saw it. With back first, DefaultBack closes the top popup, and if that empties the stack, the next waiting one opens in the same Update. If back finds the stack empty and shows _default_popup, the queue sees an open popup and keeps waiting.

For ordering I use GetPriority from IPopup, with 0 for a transform that has no IPopup component. A new entry goes in front of the first one with a strictly lower priority, or at the end if there is none. Equal priorities therefore keep the order in which they were queued, and the list is always in the order of showing. That makes taking the next one a matter of index 0, and GetQueuedPopups can return the list as it stands. The priority is read once, at queueing time.

Take popup A open, then B queued with priority 0 and C queued with priority 5. Today the only way to hand B and C over is ShowPopup, and they join A right away. With the queue, B goes in first, and C finds B at index 0 with 0 < 5 and is inserted before it, so GetQueuedPopups gives C, B while GetCount still counts only A. After A closes, the next check opens C, and B follows once C is closed and nothing else has opened.

Hiding by transform needs a decision for a popup that is still waiting. At present, a transform that is not among the open ones falls through to the warning "Popup not found". If that stayed the only outcome, a caller that withdraws its popup would be told it does not exist and then see it appear a moment later. So before the warning I remove it from the queue and return if anything was removed. I do not call OnHide there, because OnShow never ran for it. For B in the example, HidePopup(B, "close") now leaves only C waiting, and a transform that is in neither list still gets the warning.

The opposite case is a waiting popup that somebody shows directly. Without care it would open now and then again after it closes. Removing it from the queue right after the already-shown check in _ShowPopup covers that, and for a popup that was never queued the removal finds nothing and the method goes on as before. QueuePopup itself refuses a transform that is already open or already waiting, with a warning in the same style as the existing one, so the two lists do not normally share an entry.

A waiting popup can outlive its object, for instance when a scene is unloaded. Unity's comparison treats a destroyed transform as null, so the step that picks the next popup skips such entries and goes on to the next in the same call. I also take the entry out of the list before showing it. If an OnShow throws, the popup is lost from the queue, but the manager does not run into the same exception on every frame.

ClearQueue is needed because closing all open popups no longer means that nothing more will come up. Code that leaves a screen and wants silence has to be able to say so. I keep that separate instead of letting the hide calls empty the queue, since an ordinary close is exactly the event the waiting popups are waiting for. Nobody uses the queue yet, so existing cleanup code behaves as it does now until some caller starts queueing; whoever adds the first such call should check whether the cleanup paths want ClearQueue too.

Compatibility is simple. The new static methods are additions, and the signatures of ShowPopup, both HidePopup forms and CanHide stay. With an empty queue, the removal in _ShowPopup and the check in _HidePopup find nothing, and the step in Update returns without showing anything. The _cb_back callbacks that several callers set are not affected, because the queue step runs after OnBackKey whichever action it took.

Tests should pin the ordering with two different priorities and with a tie, and that GetPopups leaves waiting popups out. They should check that nothing opens between a hide and the next Update, and that only one popup opens per emptied stack. Beyond that I would cover withdrawing a waiting popup without an OnHide call, showing a waiting popup directly so that it does not return, a destroyed entry being skipped, ClearQueue leaving open popups alone, and a back release that closes the last popup and brings up the next one without closing it as well.

@@ -6,6 +6,8 @@
  * navigators. Hiding removes the entry, deactivates its object and detaches its navigator.
  * Releasing a back key runs a custom callback if one is set, or otherwise closes the top popup
  * unless that popup forbids it.
+ * Popups can also be queued. A queued popup is not open and is not on the stack; it waits until the
+ * stack is empty and is then shown from Update, one popup at a time, highest priority first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,32 @@
             GetInstance()._HidePopup(trans, reason);
         }
 
+        /// <summary>
+        /// Puts a popup in line to be shown once no other popup is open. Waiting popups come up one
+        /// at a time, highest priority first and ties in the order they were queued. The popup is
+        /// never open yet when this returns; the earliest it can appear is the next Update.
+        /// </summary>
+        public static void QueuePopup(Transform trans)
+        {
+            GetInstance()._QueuePopup(trans);
+        }
+
+        /// <summary>
+        /// The popups still waiting, next one first. GetCount and GetPopups do not include them.
+        /// </summary>
+        public static List<Transform> GetQueuedPopups()
+        {
+            return GetInstance()._GetQueuedPopups();
+        }
+
+        /// <summary>
+        /// Drops every waiting popup. Open popups stay open.
+        /// </summary>
+        public static void ClearQueue()
+        {
+            GetInstance()._ClearQueue();
+        }
+
         public static bool CanHide(bool is_back)
         {
             return GetInstance()._CanHide(is_back);
@@ -75,6 +103,10 @@
                 Debug.LogWarning("Popup already shown");
                 return;
             }
+
+            // Showing a waiting popup directly takes it out of the queue, so it does not come up a
+            // second time later.
+            _popup_queue.RemoveAll(q => q.trans == trans);
 
             var pi = new PopupItem
             {
@@ -168,6 +200,13 @@
                     return;
                 }
             }
+
+            // A waiting popup never had its OnShow, so it only leaves the queue and gets no OnHide.
+            if (_popup_queue.RemoveAll(q => q.trans == trans) > 0)
+            {
+                Debug.Log("PopupQueue(Remove): " + _popup_queue.Count);
+                return;
+            }
             Debug.LogWarning("Popup not found");
         }
 
@@ -190,6 +229,71 @@
             if (_CanHide(true)) _HidePopup(null);
             else _ShowPopup(_default_popup);
         }
+
+        void _QueuePopup(Transform trans)
+        {
+            if (_popup_stack.Any(p => p.trans == trans))
+            {
+                Debug.LogWarning("Popup already shown");
+                return;
+            }
+            if (_popup_queue.Any(q => q.trans == trans))
+            {
+                Debug.LogWarning("Popup already queued");
+                return;
+            }
+
+            // Popups without IPopup wait with priority 0.
+            var popup = trans.GetComponent<IPopup>();
+            var qi = new QueueItem
+            {
+                trans = trans,
+                priority = popup != null ? popup.GetPriority() : 0,
+            };
+
+            // Goes in front of the first entry with a lower priority, so ties keep the order in
+            // which they were queued.
+            int idx = _popup_queue.FindIndex(q => q.priority < qi.priority);
+            if (idx < 0)
+                _popup_queue.Add(qi);
+            else
+                _popup_queue.Insert(idx, qi);
+            Debug.Log("PopupQueue(Add): " + _popup_queue.Count);
+        }
+
+        List<Transform> _GetQueuedPopups()
+        {
+            return _popup_queue
+                .Select(qi => qi.trans)
+                .ToList();
+        }
+
+        void _ClearQueue()
+        {
+            _popup_queue.Clear();
+            Debug.Log("PopupQueue(Clear)");
+        }
+
+        void _ShowNextQueued()
+        {
+            if (_popup_stack.Count > 0)
+                return;
+
+            while (_popup_queue.Count > 0)
+            {
+                // Removed before it is shown, so a popup whose OnShow throws is not tried again on
+                // every frame.
+                var trans = _popup_queue[0].trans;
+                _popup_queue.RemoveAt(0);
+
+                // The object may have been destroyed while it waited, e.g. with its scene.
+                if (trans == null)
+                    continue;
+
+                _ShowPopup(trans);
+                return;
+            }
+        }
         #endregion IMPL API
 
         public Transform _default_popup = null;
@@ -198,6 +302,16 @@
         /// </summary>
         internal Action _cb_back = null;
         List<PopupItem> _popup_stack = new List<PopupItem>();
+        /// <summary>
+        /// Popups waiting for the stack to empty, kept in the order in which they will be shown.
+        /// </summary>
+        List<QueueItem> _popup_queue = new List<QueueItem>();
+
+        class QueueItem
+        {
+            public Transform trans;
+            public int priority;
+        }
 
         class PopupItem
         {
@@ -221,6 +335,11 @@
             // Fires on key release, once per press of Escape or Backspace.
             if (MultiInputHelper.GetKeyUp(MultiInputHelper.BACK_KEYS))
                 OnBackKey();
+
+            // Hiding does not start the next popup itself, so a caller can hide one popup and show
+            // its follow-up without a waiting one getting in between. This runs after the back key,
+            // so a popup that opens here is not closed by the same key release.
+            _ShowNextQueued();
         }
     }
 }
